GetProductColumnValue and GetProductColumnData return their result table as XML text, but only when that table has a name. If the query result comes back without one, serialization throws and the client receives a fault, even though the rows were read correctly. Both calls should return the XML in that case too, with the rows under a fixed, recognisable name that tells which of the two calls they came from. Tables that already have a name must give the same XML as today, and other failures must still reach the client as faults.

Both product column calls hand a DataTable to XmlSerializer and return the text. DataTable writes itself through IXmlSerializable, schema first and rows after, and it refuses to do so when its TableName is empty. The comment inside GetProductColumnValue says as much: a table without a name makes the call throw, and the client gets a fault. So this is a known gap in the present lines that nobody handles, and GetProductColumnData has the same serializer steps with the same gap and no comment.

What bothers me is that the name has nothing to do with the data. By the time the serializer complains, the query has run and the rows are in memory. A DataTable built with its parameterless constructor has an empty name until somebody sets one, so a small change in how a query fills its table is enough to turn a good result into an error. Whether any query behind these two calls does this today still has to be checked in the database class, but this layer should not depend on it.

A concrete case: ODB.GetProductColumnValue returns a table whose TableName is empty, with one column called Value and one row holding 5.25. Under the present lines, Serialize throws before xmlString is ever assigned, and the caller sees a fault about serialization instead of 5.25. Under the new lines the table is first named ProductColumnValueTable, then serialized, and the caller gets the schema followed by a ProductColumnValueTable row element that contains a Value element with 5.25.

The second case is the one that must not move. If the table arrives with the name Table, the present lines write row elements called Table. The new lines test the name, find it non-empty and leave it alone, and the same serializer writes to the same kind of writer, so the text is the same. A client that looks for rows under the existing name keeps finding them.

I could put the naming line into each method separately, since the fix itself is one condition and one assignment. But the two bodies already repeat the memory stream, the writer, the serializer and the decoding step, and the explanation of the naming rule sits in only one of them. Adding another rule to both copies makes it easier for them to drift apart. I prefer one private method, SerializeTableToXml, that owns the whole conversion from table to text, so that each public method only says which query to run and which fallback name to use.

Another option is to require the database class to name every table. That may be good practice there, but it leaves this service failing the next time a query forgets. The requirement for a name comes from the XML step, and the XML step happens here, so this is where the rule belongs. Doing it here also leaves the database class free to choose its own names, because those always win.

I also consider replacing the stream with a StringWriter, which looks simpler. The trouble is that a StringWriter reports UTF-16 as its encoding, and the XML declaration would then say utf-16 where it says utf-8 today. That would alter the text for every named table, which is exactly what I want to avoid. So I keep StreamWriter over MemoryStream and decode with Encoding.UTF8, in the same order as now, with the buffer read after Serialize returns and before the writer is disposed.

For the names themselves I want something a reader of the XML can recognise, so there is one constant per call: ProductColumnValueTable and ProductColumnDataTable. A single generic name would also satisfy the serializer, but it would say nothing about the origin. The Table suffix is deliberate. A column named ProductColumnValue is imaginable in such a result, and a row element and its child sharing one name makes the document needlessly awkward to read. With the suffix such a clash becomes unlikely.

The naming must not introduce a new failure for a null table. The present lines pass whatever they get to Serialize without dereferencing it, and XmlSerializer accepts a null object. If the new method read TableName straight away, a null result would become a null reference fault. I therefore check for null in the same condition and let a null pass on to the serializer as it does today. That is not an extra safeguard, just a way to keep that case where it is.

Setting TableName changes the object that the database class returned. Copying the table first would avoid this, but it would duplicate every row for the sake of a label. The assignment only happens on a table that has no name, and a table that belongs to a DataSet always has one, so no DataSet lookup by name is disturbed. If the database class kept and reused a nameless table, that table would carry the name from then on. I think that is unlikely, since results are probably built per call, but it is worth a glance.

Error handling stays where it is. SerializeTableToXml catches nothing, so a failure in the serializer travels up to the catch block of the public method that called it, and both the query and the conversion still run inside that try. A query that throws never reaches the naming step at all. The only exception that disappears is the one for the missing name.

The order in GetProductColumnData matters too. Its completion message is written only after serialization succeeds, and the comment beside it says so. I call the shared method before that point and keep its result in xmlString, so the message still means that the text is ready. A nameless table now reaches the message where it previously skipped it, which is right because the reading really does complete. GetProductColumnValue writes no such message, and I do not add one.

Nothing changes for whoever calls the service through IEventCalendar, which sits in the same namespace. Both public signatures keep their parameter type and their string result, and the new method and the constants are private. Two comments need care: the opening description of the file should mention the naming, and the remark that a nameless table throws must go, because it would no longer be true of these calls. The remarks about the schema and the UTF-8 decoding move along with the code they describe.

For tests I would pin down four things for each call, with the database side giving a prepared table. A nameless table with one row returns XML that loads back into a DataTable with that row and with the expected fallback name. A table named Table returns text equal to what the present code gives. A nameless table with columns but no rows still returns its schema. An exception thrown by the query still arrives as a FaultException with the innermost message. Since the constructor creates the database object itself, the first three are probably easiest to run directly against the conversion.

@@ -2,7 +2,8 @@
  * Exposes event-calendar, deal, product, report and document-viewer queries as a WCF service. Most
  * public methods pass their arguments unchanged to one shared DB_EventCalendar instance and
  * convert the DataTable it returns into an array of a data-contract type. The product column value
- * and data calls instead return that table as XML text, and GetPELRIVORule returns a string
+ * and data calls instead return that table as XML text, giving it a fallback name first when it
+ * arrives without one, and GetPELRIVORule returns a string
  * straight from the database object. The constructor must run InitializeLogger first, because that
  * method builds the logger from the LOG section of the INI settings and only then creates the
  * database object with it. Every public method catches any exception and rethrows it as a
@@ -44,6 +45,17 @@
         /// has created the logger.
         /// </summary>
         private DB_EventCalendar ODB;
+
+        /// <summary>
+        /// Name given to the GetProductColumnValue table when the query leaves it nameless. It
+        /// becomes the row element name in the XML, so clients can see it.
+        /// </summary>
+        private const string ProductColumnValueTableName = "ProductColumnValueTable";
+        /// <summary>
+        /// Same purpose as ProductColumnValueTableName, for the GetProductColumnData table.
+        /// </summary>
+        private const string ProductColumnDataTableName = "ProductColumnDataTable";
+
         public EventCalendar()
         {
             // Creates the logger and then ODB. Every service method dereferences ODB, so both must
@@ -103,6 +115,36 @@
         }
 
         /// <summary>
+        /// Converts a query result to the XML text returned by the product column calls. A table
+        /// that already has a name keeps it; strDefaultTableName is used only for a nameless one.
+        /// Exceptions are left to the calling service method, which turns them into a fault.
+        /// </summary>
+        private static string SerializeTableToXml(DataTable oDataTable, string strDefaultTableName)
+        {
+            // DataTable refuses to serialize itself without a name, although its rows are
+            // complete. A null table is passed on to the serializer untouched.
+            if (oDataTable != null && string.IsNullOrEmpty(oDataTable.TableName))
+            {
+                oDataTable.TableName = strDefaultTableName;
+            }
+
+            // Serializes the whole DataTable into an in-memory buffer and returns it as a string.
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (TextWriter streamWriter = new StreamWriter(memoryStream))
+                {
+                    // DataTable serializes itself through IXmlSerializable and writes its schema
+                    // before its rows.
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(DataTable));
+                    xmlSerializer.Serialize(streamWriter, oDataTable);
+                    // A StreamWriter created without an encoding writes UTF-8, so decoding the
+                    // buffer with Encoding.UTF8 reads the text back as it was written.
+                    return Encoding.UTF8.GetString(memoryStream.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared pattern of the query methods below. ODB runs the query and returns a DataTable,
         /// the ToList extension converts it to the contract type, and ToArray produces the array
         /// sent to the client.
@@ -577,34 +619,16 @@
                 throw new FaultException(e.GetBaseException().Message);
             }
         }
+        /// <summary>
+        /// Returns the query result as XML text. The caller therefore receives whatever columns
+        /// the table holds, not a fixed contract.
+        /// </summary>
         public string GetProductColumnValue(ParameterProductColumnValueContracts oParameterProductColumnValueContracts)
         {
-            DataTable oDataTable = null;
-            try
-            {
-                oDataTable = ODB.GetProductColumnValue(oParameterProductColumnValueContracts);
-
-                string xmlString;
-                // Serializes the whole DataTable into an in-memory buffer and returns it as a
-                // string. The caller therefore receives whatever columns the table holds, not a
-                // fixed contract.
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    using (TextWriter streamWriter = new StreamWriter(memoryStream))
-                    {
-
-                        // DataTable serializes itself through IXmlSerializable and writes its
-                        // schema before its rows. A table without a name makes this throw, which
-                        // reaches the client as a fault.
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(DataTable));
-                        xmlSerializer.Serialize(streamWriter, oDataTable);
-                        // A StreamWriter created without an encoding writes UTF-8, so decoding the
-                        // buffer with Encoding.UTF8 reads the text back as it was written.
-                        xmlString = Encoding.UTF8.GetString(memoryStream.ToArray());
-                    }
-                }
-
-                return xmlString;
+            try
+            {
+                DataTable oDataTable = ODB.GetProductColumnValue(oParameterProductColumnValueContracts);
+                return SerializeTableToXml(oDataTable, ProductColumnValueTableName);
             }
             catch (Exception e)
             {
@@ -614,26 +638,14 @@
 
         /// <summary>
         /// Same XML serialization as GetProductColumnValue, applied to ODB.GetProductColumnData,
-        /// with a completion message added.
+        /// with its own fallback table name and a completion message added.
         /// </summary>
         public string GetProductColumnData(ParameterProductColumnValueContracts oParameterProductColumnValueContracts)
         {
-            DataTable oDataTable = null;
-            try
-            {
-                oDataTable = ODB.GetProductColumnData(oParameterProductColumnValueContracts);
-
-                string xmlString;
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    using (TextWriter streamWriter = new StreamWriter(memoryStream))
-                    {
-
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(DataTable));
-                        xmlSerializer.Serialize(streamWriter, oDataTable);
-                        xmlString = Encoding.UTF8.GetString(memoryStream.ToArray());
-                    }
-                }
+            try
+            {
+                DataTable oDataTable = ODB.GetProductColumnData(oParameterProductColumnValueContracts);
+                string xmlString = SerializeTableToXml(oDataTable, ProductColumnDataTableName);
                 // Logged only after serialization succeeds, unlike GetEventCode and
                 // ClearDealDetailsGrid, which log before converting.
                 if (oLogger != null) { oLogger.LogInformationMessage("Product Deatils reading completed."); }
